A polygon or freehand line command can only record a drawing that is about to take place. Code that already knows the finished points, such as a vertex editor or a script, has no way to apply them as one undoable step, because executing with history only stores the command and leaves the shape alone. Let a caller hand the complete new state of the shape to a command before it runs. Executing should then apply that state, undo should return to the state at the command's creation, and a change that alters nothing should leave no undo step. Recording a drawing must keep working as it does.

The command is built around one scenario: the user starts to draw, the command is created and executed with addToHistory true, and the points arrive afterwards. In that case Execute only calls AddExecutedCommandToHistory, because there is nothing to apply yet. The state to redo is learnt later, when UnExecute copies the live size, points and frame into the m_new fields.

That leaves a gap for anyone who has the final points in hand. Take a triangle (0,0), (10,0), (10,10) whose last vertex should move to (10,20). Today Execute(true) puts the command into the history and the shape still ends at (10,10). Execute(false) goes to setState, but with whatever m_newPoints holds, and nothing a caller can reach puts (10,20) there before an undo has run. The only way left is to alter the live list by hand, relying on the undo to pick it up, and if that is done after executing, the page refresh in Execute has already happened by then.

So the missing piece is an entry point for the new state, and I add it as a public method, SetNewPoints. It takes the points together with the frame position, the frame size and the body size, because those four values are what setState needs and what undo captures. Asking for points alone would force me to guess the frame they are meant in, and points are only meaningful relative to OldPosition and OldSize. A caller who keeps the frame can simply pass the values the shape already has.

A second protected constructor is the obvious alternative, but it would do nothing until PolygonChangeCommand and FreehandLineChangeCommand each grew a matching one. Both derive from this base, so a public method is available on them at once and their existing constructors stay untouched.

Execute has to tell the two uses apart. Testing whether m_newPoints is set would be tempting, but undo fills that field as well, so a recorded drawing that was undone and then executed with addToHistory true would begin to overwrite the shape where today it is only stored. I therefore keep an explicit flag, m_newPointsGiven, which only SetNewPoints raises. Without it, Execute(true) stores the command and Execute(false) calls setState, exactly the split there is now.

With the flag raised, the triangle example works: Execute(true) calls setState with (0,0), (10,0), (10,20), then stores the command. Execute(false) applies the same state without storing it. Undo copies the live state and goes back to the one saved when the command was created, and a redo brings (10,20) back.

Repainting needs care too. The constructor sets m_oldUnScaledInvalidRect and m_newUnScaledInvalidRect to the same value, which is fine while the shape has not changed. Once Execute itself alters the shape, the new rectangle must be taken again after setState and before updateParentPage, otherwise the area the moved vertex now covers would probably not be redrawn. The old rectangle stays as it was at creation, so the area the shape leaves should be covered as well.

The state undo returns to remains the one saved at construction, not one taken afresh in Execute. That suits a vertex editor which moves the live points while the mouse is down and executes on release: the undo goes back to before the drag, not to the last preview. It is a choice a caller can notice, so the constructor comment says it.

A one-step change also knows both ends before it is stored, which a drawing does not. If the user drags a vertex and lets go where it began, old and new are equal, and storing the command would give an undo that visibly does nothing. I compare position, frame size, body size and every point in order, and skip the history when all match. The state is still applied, since a preview may have left the live points elsewhere. The comparison is exact, because rounding could drop a small but deliberate move. For recorded drawings it must not run, as the new state is still unknown when they are stored.

SetNewPoints copies the sequence it gets, so handing it the shape's own list or altering the list later is safe. A null sequence is refused with ArgumentNullException, and an empty one is allowed, since a shape without points is probably a normal state at the start of a drawing. After Execute has run, the method throws InvalidOperationException: the next undo would overwrite the values anyway, and losing them silently is worse. If canContinue refuses, the command does not count as executed and may be given other points.

One thing still has to be checked in the base class: canContinue may look at m_newSize or report it to listeners. Because SetNewPoints stores the size straight away, such a check would see the requested size rather than an unset one, which seems right. I leave Execute(false) on a command that was neither given points nor undone as it is, because there is no state it could sensibly apply and the request does not concern it.

Tests should pin down the triangle case through Execute(true), undo and redo, including frame and size, and that the history gains exactly one command. A second test gives the unchanged state and expects no history entry, and a variant first disturbs the live points and expects them restored. A third keeps the recorded drawing honest: Execute(true) without given points leaves the shape alone and stores the command even though nothing has changed yet. The last ones alter the source list after SetNewPoints, and call the method after Execute and with null.

@@ -5,8 +5,9 @@
 namespace PDFDocumentComponents
 {
 	/// <summary>
-	/// Undoable change of the points of a polygon or a freehand line, recorded when drawing of the
-	/// shape begins. The points are kept in the frame OldPosition / OldSize, so that frame and the
+	/// Undoable change of the points of a polygon or a freehand line. It is recorded when drawing of
+	/// the shape begins, or gives the shape all its points at once if SetNewPoints is called before
+	/// Execute. The points are kept in the frame OldPosition / OldSize, so that frame and the
 	/// size are kept with them; snapshots are copies so later edits to the live list do not alter
 	/// them. PolygonChangeCommand and FreehandLineChangeCommand name the body type.
 	/// </summary>
@@ -18,9 +19,13 @@
 		private PointF m_newPosition;
 		private SizeF m_oldFrameSize;
 		private SizeF m_newFrameSize;
+		// True if the new state comes from SetNewPoints and not from drawing.
+		private bool m_newPointsGiven;
+		private bool m_executed;
 
 		/// <summary>
-		/// The body of the element must be a bodyType (a PointListShapeBase).
+		/// The body of the element must be a bodyType (a PointListShapeBase). UnExecute restores the
+		/// state that the body has at this moment.
 		/// </summary>
 		protected PointsChangeCommandBase(UIElement element, Type bodyType)
 		{
@@ -42,6 +47,31 @@
 			m_oldUnScaledInvalidRect = m_newUnScaledInvalidRect = m_element.GetUnScaledInvalidRectForElement();
 		}
 
+		/// <summary>
+		/// Gives the complete new state of the shape, which Execute then applies in one step.
+		/// Must be called before Execute. A change that alters nothing is not added to the history.
+		/// </summary>
+		/// <param name="points">The new points, in the given frame; they are copied.</param>
+		/// <param name="framePosition">The position of the frame (OldPosition of the shape).</param>
+		/// <param name="frameSize">The size of the frame (OldSize of the shape).</param>
+		/// <param name="size">The new size of the body.</param>
+		public void SetNewPoints(IEnumerable<PointF> points, PointF framePosition, SizeF frameSize, SizeF size)
+		{
+			if (points == null)
+			{
+				throw new ArgumentNullException("points");
+			}
+			if (m_executed)
+			{
+				throw new InvalidOperationException("command is already executed");
+			}
+			m_newPoints = new List<PointF>(points);
+			m_newPosition = framePosition;
+			m_newFrameSize = frameSize;
+			m_newSize = size;
+			m_newPointsGiven = true;
+		}
+
 		private PointListShapeBase shape
 		{
 			get
@@ -56,21 +86,28 @@
 			{
 				return;
 			}
-			if (addToHistory)
+			if (m_newPointsGiven || !addToHistory)
+			{
+				setState(m_newPoints, m_newPosition, m_newFrameSize, m_newSize);
+			}
+			if (m_newPointsGiven)
+			{
+				m_newUnScaledInvalidRect = m_element.GetUnScaledInvalidRectForElement();
+			}
+			// The new state of a drawing is not known yet, so only given points are compared.
+			if (addToHistory && !(m_newPointsGiven && newStateEqualsOld()))
 			{
 				AddExecutedCommandToHistory();
 			}
-			else
-			{
-				setState(m_newPoints, m_newPosition, m_newFrameSize, m_newSize);
-			}
+			m_executed = true;
 			updateParentPage();
 		}
 
 		public override void UnExecute()
 		{
 			// The current state is captured on undo, so a redo with addToHistory false restores
-			// exactly what was undone.
+			// exactly what was undone. This also replaces the state given to SetNewPoints, so
+			// edits made after Execute are kept.
 			m_newSize = m_element.Body.Size;
 			m_newPoints = new List<PointF>(shape.Points);
 			m_newPosition = shape.OldPosition;
@@ -101,6 +138,23 @@
 			m_element.Body.Size = savedSize;
 		}
 
+		private bool newStateEqualsOld()
+		{
+			if (m_newPosition != m_oldPosition || m_newFrameSize != m_oldFrameSize
+				|| m_newSize != m_oldSize || m_newPoints.Count != m_oldPoints.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < m_newPoints.Count; i++)
+			{
+				if (m_newPoints[i] != m_oldPoints[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		#region History
 		private void AddExecutedCommandToHistory()
 		{
